When TestDLL.exe dies on an unhandled exception or prints a warning, mono writes that to standard error. The test helper that runs it keeps only the exit code, the standard output and the files left in the folder. So a failing test shows only "expected 0, got 1", or a timeout, with nothing that says why. The run should also keep what the program wrote to standard error, so an assertion can look at it. When a run hangs and is killed, the timeout message should include whatever the program had written there.

Each run starts mono with a ProcessStartInfo that sets only RedirectStandardOutput. Standard output is read with ReadToEndAsync into Salida, and the Corrida carries Codigo, Salida and Carpeta. Standard error is not redirected, so the child inherits the test runner's own stream. Whatever mono prints there, such as the "Unhandled Exception" trace and the stack lines, is lost among the runner's output or dropped. Nothing ties it to the run that produced it.

This hurts in the failure cases the suite cares about. The error tests expect Codigo to be 1 and look at OUTError.txt. A crash inside the program also gives a non-zero code, but OUTError.txt may be missing. The test then fails on a null with no hint of the real cause. A timeout is worse: the TimeoutException message gives only the arguments and "did not end".

I will redirect standard error as well and store it in a new public field on Corrida. The name Error is already taken by the OUTError.txt reader, which is part of the program's own contract. So I call the new field Errores and give it a doc comment that says it holds the process's standard error, not that file. Salida keeps its meaning: the operations sent to the printer, which Operaciones splits into lines. Mixing the two streams into Salida would break every test that compares Operaciones exactly. Keeping them apart is the only safe option.

Reading the second stream needs care. If I read standard error only after standard output reached its end, a child that fills the error pipe would block. It would never close standard output, and the helper would hang until the 60000 ms timeout. So I start both ReadToEndAsync calls before WaitForExit and take both Results only at the end. This is the same pattern the code already uses for Salida, applied twice.

For the timeout, the code now calls proceso.Kill(true) and throws at once. To put the error text in the message, I wait for the process to be gone after the kill. Killing the whole tree closes the pipes, so errores.Result completes instead of blocking. Then I add the text to the message. A small helper, Detalle, does the formatting. For an empty or whitespace-only stream it returns an empty string, so the message stays exactly "TestDLL.exe 1 9600 x did not end" as today. Otherwise it appends a colon, a newline and the text with its trailing whitespace trimmed, so the trace reads as a block under the header.

Two examples. A normal run such as Correr("", "[reimp];83;17;\n", "reimprimir") writes nothing to standard error. Today it gives Codigo 0 and the operations in Salida. Afterwards it gives the same values, and Errores is "". A run where mono throws ends with Codigo 1, as before. Afterwards Errores also holds the text starting with "Unhandled Exception:", and the test can show it in its failure message.

For hung runs, the message changes only when something was written to standard error. A test that matches the timeout message exactly would still see the old text for a silent hang. Nothing in the suite appears to catch TimeoutException, so this is probably safe.

I also update the class summary of Corrida and the doc on Correr, so they no longer claim that the run keeps only the exit code, the printed operations and the files. The three-argument overload simply forwards to the params version, so it gains the field without changes. Every existing use, Archivo, Resultado, Error, Operaciones, Codigo, reads the same members as before and gets the same values.

A test of the helper should pin down three things. Errores is empty, not null, for a clean run. Operaciones does not change when the program also writes to standard error. And a crashing run still yields its exit code, with the trace in Errores rather than in Salida.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// One run of TestDLL.exe in a fresh folder of its own: exit code, what it printed (the
-    /// operations sent to the printer) and the files it left there.
+    /// operations sent to the printer), what it wrote to standard error and the files it left there.
     /// </summary>
     public class Corrida
     {
         public int Codigo;
         public string Salida;
+        /// <summary>
+        /// What the process wrote to standard error, such as the trace mono prints for an unhandled
+        /// exception; empty when nothing was written. Not to be confused with OUTError.txt (see Error).
+        /// </summary>
+        public string Errores;
         public string Carpeta;
 
         public string Archivo(string nombre)
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// Copies TestDLL.exe into a new temporary folder, writes COM1.txt (the printer on port 1)
-        /// and IN_ellix40f.txt there when given, and runs "mono TestDLL.exe args" in it.
+        /// and IN_ellix40f.txt there when given, and runs "mono TestDLL.exe args" in it. Standard
+        /// output and standard error are kept apart; a run that does not end is killed and its
+        /// standard error goes into the message of the TimeoutException.
         /// </summary>
         public static Corrida Correr(string com1, string entrada, params string[] args)
         {
@@ -47,7 +54,7 @@
             if (entrada != null)
                 File.WriteAllText(Path.Combine(carpeta, "IN_ellix40f.txt"), entrada);
 
-            var inicio = new ProcessStartInfo("mono") { WorkingDirectory = carpeta, RedirectStandardOutput = true };
+            var inicio = new ProcessStartInfo("mono") { WorkingDirectory = carpeta, RedirectStandardOutput = true, RedirectStandardError = true };
             inicio.ArgumentList.Add("TestDLL.exe");
             foreach (string arg in args)
                 inicio.ArgumentList.Add(arg);
@@ -57,13 +64,21 @@
             using (Process proceso = Process.Start(inicio))
             {
                 var salida = proceso.StandardOutput.ReadToEndAsync();
+                var errores = proceso.StandardError.ReadToEndAsync();
                 if (!proceso.WaitForExit(60000))
                 {
                     proceso.Kill(true);
-                    throw new TimeoutException("TestDLL.exe " + string.Join(" ", args) + " did not end");
+                    proceso.WaitForExit();
+                    throw new TimeoutException("TestDLL.exe " + string.Join(" ", args) + " did not end" + Detalle(errores.Result));
                 }
-                return new Corrida { Codigo = proceso.ExitCode, Salida = salida.Result, Carpeta = carpeta };
+                return new Corrida { Codigo = proceso.ExitCode, Salida = salida.Result, Errores = errores.Result, Carpeta = carpeta };
             }
+        }
+
+        /// <summary>The standard error of a run, set out to follow a message; empty when there was none.</summary>
+        static string Detalle(string errores)
+        {
+            return errores.Trim().Length == 0 ? "" : ":\n" + errores.TrimEnd();
         }
 
         /// <summary>A run on port 1 at 9600 baud.</summary>
